The console host can only be driven by hand. Its loop reads keys from the terminal forever, so the game cannot run for a set number of frames, replay a known sequence of keys, or save the keys of a session to reproduce it later. With input piped or redirected, reading the keyboard throws at once. Each frame also sleeps a full 20 ms after the work is done, so frames drift longer than intended. The host should accept options for a frame limit, a key file to play and a file to record to. It should run unattended with redirected input and keep a steady frame pace.

Today `Main` takes no arguments. It registers `BuildScene` as scene 0, loads it, and then loops with no end. Each pass clears `Input.held`, drains `Console.KeyAvailable` into it, runs `PlayerLoop.Frame()` and sleeps 20 ms. Enter and Space are renamed to "Return" and "Space", and any other key goes in under `key.ToString()`. Escape is the only way out. So the host has exactly one mode: a person at a real terminal.

That mode has three gaps. A run cannot be bounded. It is hard to tell the game "press Space on frames 0 and 5 and see what happens", and the keys of a session are lost once it ends. On top of that, .NET's `Console.KeyAvailable` throws `InvalidOperationException` when standard input is redirected. Starting the host from a pipe, a script or a CI job fails on the first frame. Even a plain "run 200 frames with no input" is impossible.

I want three options: `--frames N` to stop after N frames, `--play FILE` to take the held keys from a file instead of the terminal, and `--record FILE` to write the keys of each frame to a file. The record format must be the play format, so that a session recorded by hand can be played back. A key file has a line for each frame that holds keys: the frame number, counted from 0, then the key names, separated by spaces. Blank lines and lines starting with # are skipped so files can carry notes. The names are the strings that go into `Input.held`, so a file says Space, Return, A or D1, which is what a terminal run would have added.

Option parsing goes into a small helper that returns false after printing a usage line to standard error. `Main` then simply returns. Every option takes a value, so the loop steps by two. A missing value, an unknown option, or a `--frames` value that does not parse or is negative all give the usage line. The record file is only opened after parsing and after the play file has been read. A bad argument later on the command line therefore never leaves an empty file behind, and recording over the file being played still works, because `ReadScript` reads it fully first.

`ReadScript` builds a dictionary from frame number to a list of keys. A frame listed twice keeps the keys of both lines. I parse the frame number with `int.Parse` and let a malformed line throw. That matches the rest of the file, which does no error handling, and a broken key file should stop the run loudly rather than be half-played. When a file is played and no `--frames` is given, the run ends after the highest listed frame, that is at `Keys.Max() + 1`. An empty file gives a limit of 0, so no frames run. If someone wants to watch what happens after the last key, `--frames` overrides the limit.

The keyboard is read only when there is no play file and input is not redirected. During playback the terminal is ignored, so stray typing cannot mix into a replay. With redirected input and no file, nothing is read and no key is held. That makes `--frames` the natural way to end such a run, and Ctrl+C still works. Escape keeps its meaning in keyboard runs and still returns from `Main` before the frame is recorded.

I collect the frame's keys in a local list first and then copy them into `Input.held` with the same `Clear` and `Add` calls the loop already uses. The recorder and the playback path then share one list. I also avoid relying on any other member of the engine's input collection. The recorder writes a line only when the list is not empty, which keeps the file in the same sparse form that playback expects. The writer gets `AutoFlush` so a run killed with Ctrl+C keeps what it recorded. It is disposed in a `finally` so an Escape or an exception in a frame closes it too.

For pacing I restart a `Stopwatch` at the top of each frame and sleep only what is left of 20 ms after `PlayerLoop.Frame()`. A frame whose work takes 8 ms now sleeps 12 ms, for 20 ms in all, where today it sleeps 20 ms, for 28 ms. A frame that takes 25 ms does not sleep at all. I considered pacing against a running total of frame × 20 ms so the game catches up after a stall. That would burst several frames with no sleep after a hitch, which is worse for play in a terminal. The per-frame budget keeps each frame at least 20 ms apart, which is what the header comment promises.

I also pull the Enter/Space renaming into a `KeyName` helper. The header comment now documents the key names a file uses, and giving that mapping one named home keeps the comment and the code easy to check against each other. Its results are unchanged: Enter is "Return", Spacebar is "Space", everything else is `key.ToString()`.

Take a file with the lines "0 Space" and "5 Space" and no other options. Today there is no way to use it. With the options, the limit becomes 6. Frame 0 and frame 5 each hold Space, frames 1 to 4 hold nothing, and the program returns after frame 5. Adding `--frames 100` runs 94 more frames with nothing held. Recording that run with `--record out.txt` writes exactly "0 Space" and "5 Space", so the output replays as itself.

Replays hold the same keys on the same frames, but if the game's scripts draw random numbers the world may differ between runs. I keep the note on the options about reproducing input, not outcomes. The file-level comment has to change as well, because it describes only the terminal mode and a flat 20 ms per frame. I extend it with the options, the file format and the redirected-input behaviour.

`Main` now takes `string[] args`, which is still a valid entry point. Callers of `Program.BuildScene`, such as the test that installs it as scene 0 itself, are untouched because `BuildScene` does not change at all. The three new usings — `System.Collections.Generic`, `System.Diagnostics` and `System.IO` — cover the dictionary and lists, the stopwatch, and the file reading and writing. Nothing in the file uses the name `Debug`, so the overlap between `System.Diagnostics` and the engine namespace causes no ambiguity here.

A test of this should pin down several things. A played file of "0 Space" and "5 Space" runs six frames, with "Space" in `Input.held` on exactly frames 0 and 5. Recording while playing reproduces the file's non-comment lines. `--frames 0` runs no frame. `--frames x` and a lone `--play` print the usage and run nothing. With redirected input and `--frames 3`, three frames run without touching the console.

@@ -1,8 +1,18 @@
 // The host's part of the engine for the game: builds the scene's objects with the components and
 // references that the scripts read (the engine's scene is not part of the project), registers it
-// as scene 0, loads it and runs a frame each 20 ms. Each key typed in the terminal is held for one
-// frame; Escape ends it.
+// as scene 0, loads it and runs a frame each 20 ms, less the time the frame itself took. Each key
+// typed in the terminal is held for one frame; Escape ends it.
+// Options: --frames N stops after N frames. --play FILE holds the keys listed in FILE instead of
+// reading the terminal, and ends after the last frame listed unless --frames is given. --record
+// FILE writes the keys held in each frame to FILE in the same form, so a run can be played again.
+// A key file has a line for each frame with keys: the frame's number, counted from 0, then the
+// keys' names (as the engine's Input knows them: Space, Return, A, D1...), parted by spaces; blank
+// lines and lines starting with # are skipped. With input redirected and no file to play, no key
+// is held and only --frames or Ctrl+C ends the run.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -10,19 +20,70 @@
 using UnityEngine.UI;
 
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
+		if (!ReadOptions(args, out int? frameLimit, out string playPath, out string recordPath)) return;
+		Dictionary<int, List<string>> script = playPath == null ? null : ReadScript(playPath);
+		// A played file ends the run after its last frame, unless --frames sets the length.
+		if (script != null && frameLimit == null) frameLimit = script.Count == 0 ? 0 : script.Keys.Max() + 1;
+		// Without a file and with input redirected there is no terminal to read keys from.
+		bool keyboard = script == null && !Console.IsInputRedirected;
 		SceneManager.scenes[0] = BuildScene;
 		SceneManager.LoadScene(0);
-		while (true) {
-			Input.held.Clear();
-			while (Console.KeyAvailable) {
-				ConsoleKey key = Console.ReadKey(true).Key;
-				if (key == ConsoleKey.Escape) return;
-				Input.held.Add(key == ConsoleKey.Enter ? "Return" : key == ConsoleKey.Spacebar ? "Space" : key.ToString());
+		StreamWriter record = recordPath == null ? null : new StreamWriter(recordPath) { AutoFlush = true };
+		Stopwatch clock = new Stopwatch();
+		List<string> held = new List<string>();
+		try {
+			for (int frame = 0; frameLimit == null || frame < frameLimit; frame++) {
+				clock.Restart();
+				held.Clear();
+				if (script != null && script.TryGetValue(frame, out List<string> keys)) held.AddRange(keys);
+				while (keyboard && Console.KeyAvailable) {
+					ConsoleKey key = Console.ReadKey(true).Key;
+					if (key == ConsoleKey.Escape) return;
+					held.Add(KeyName(key));
+				}
+				Input.held.Clear();
+				foreach (string key in held) Input.held.Add(key);
+				if (record != null && held.Count > 0) record.WriteLine(frame + " " + string.Join(" ", held));
+				PlayerLoop.Frame();
+				// Sleeps what is left of the frame's 20 ms, so the time the frame took does not add to it.
+				int wait = 20 - (int)clock.ElapsedMilliseconds;
+				if (wait > 0) Thread.Sleep(wait);
 			}
-			PlayerLoop.Frame();
-			Thread.Sleep(20);
+		} finally {
+			record?.Dispose();
 		}
+	}
+
+	// Reads the options; on a wrong one writes how to call the program and gives false.
+	static bool ReadOptions(string[] args, out int? frameLimit, out string playPath, out string recordPath) {
+		frameLimit = null;
+		playPath = recordPath = null;
+		for (int a = 0; a < args.Length; a += 2) {
+			string value = a + 1 < args.Length ? args[a + 1] : null;
+			if (value != null && args[a] == "--frames" && int.TryParse(value, out int frames) && frames >= 0) frameLimit = frames;
+			else if (value != null && args[a] == "--play") playPath = value;
+			else if (value != null && args[a] == "--record") recordPath = value;
+			else {
+				Console.Error.WriteLine("Usage: Program [--frames N] [--play FILE] [--record FILE]");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Reads a key file: each line that is not blank and does not start with # gives a frame's number
+	// and the keys held in it. A frame listed twice holds the keys of both lines.
+	static Dictionary<int, List<string>> ReadScript(string path) {
+		Dictionary<int, List<string>> script = new Dictionary<int, List<string>>();
+		foreach (string line in File.ReadLines(path)) {
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			int frame = int.Parse(words[0]);
+			if (!script.TryGetValue(frame, out List<string> keys)) script[frame] = keys = new List<string>();
+			keys.AddRange(words.Skip(1));
+		}
+		return script;
 	}
 
 	public static void BuildScene() {
@@ -137,4 +198,9 @@
 		o.AddComponent<Obstacle>().type = type;
 		return o;
 	}
+
+	// The name under which the engine's Input knows a key typed in the terminal.
+	static string KeyName(ConsoleKey key) {
+		return key == ConsoleKey.Enter ? "Return" : key == ConsoleKey.Spacebar ? "Space" : key.ToString();
+	}
 }
